When an order already carries variations and the variations form is opened for it, only the linked variations that match a preset row for the dish's category are shown. The others, such as a variation added elsewhere or one whose preset has since been removed, are silently left out. On Confirm the returned list is built only from the visible rows, so those variations probably disappear from the order when it goes back. Confirm should return them along with whatever the user marked, so that opening and confirming the form never drops a variation the order already had.

Show fills lstVariations from the record set chosen by the dish's category node id. It then walks order.LinkedOrders and, for each linked order, looks for the first row whose Order tag has the same PlateId. When it finds one it writes the padded modifier into Cells[0], rewrites the description cell if needed and marks the row through SingleSelect. When it finds none, nothing happens at all. The comment says so plainly: linked orders with no matching row are not shown. If the record set key does not exist, the list stays empty and every linked order falls into that case.

btnConfirm_Click builds its OrdersList only by iterating lstVariations.Group. A linked order that never became a row therefore never reaches the list passed to ShowOrdersFormAfterSelectVariations or ShowPlateMenuFormAfterSelectVariations. Those calls probably replace the order's linked variations with what they receive, since that is the only way an unmarked row can remove a variation. So a variation outside the presets is lost the moment the user confirms, even if the user only wanted to add a "+" to something else.

The form itself offers a natural fix. Show already decides, per linked order, whether it matched, so it can remember the unmatched ones. Confirm can then append them to the list it builds. I keep them in a private List<Order> field that Show clears on every call, alongside the existing Group.Clear(). Otherwise leftovers from a previous order would be returned for the next one. The field is readonly and initialised inline, so it is never null and Confirm can loop over it unconditionally. The generic List<T> from System.Collections.Generic lives alongside the form's own List widget type without a clash, because they differ in arity, and that namespace is already imported.

In the loop, I add a matched flag that is set just before the existing break, and I append the linked order to the field when the flag is still false after the inner loop. The behaviour for matched orders stays the same, including the rule that only the first matching row is updated. Two linked orders with the same PlateId still both target that first row, and neither counts as unlisted.

For the returned objects, I could hand back the original linked Order instances. Confirm, however, always creates fresh Order objects with a fixed set of constructor arguments and copies DescriptionDB. Returning the originals would mean the caller gets a mix of new and reused instances, and whatever it does with them, such as attaching them to the parent again, might behave differently. So I pull the construction out of btnConfirm_Click into a small helper that takes a source Order and a trimmed modifier. It applies the same quantity rule: -1 only for exactly "-", 1 otherwise. It reuses the source's Plate, Description and IdMovTav with AppDefinitions.DEF_PRICE and copies DescriptionDB. The marked rows call it with li.Tag as Order, and the kept-aside orders call it with themselves. This avoids two copies of that long constructor call that would have to be kept in step.

The comments that described the construction inline move into the helper's summary. That way the explanation of quantity and DescriptionDB stays true, and in one place.

For an unlisted order the modifier comes from its Modifier property. Show pads that value with spaces when writing Cells[0], so the stored value is probably the bare "+" or "-". I still trim it, so the quantity rule sees the same form as it does for rows, and I treat a null Modifier as empty rather than letting Trim throw. I carry every unmatched linked order, even one with an empty modifier. The purpose is to avoid dropping anything the order already had, and there is no row on which the user could have cleared it.

The unlisted orders are appended after the marked rows, in the order they had in LinkedOrders. That keeps the rows' order exactly as today for the common case where everything matches. The list then gains nothing extra and the returned list is identical to the present one.

Take an example. A dish's category has preset rows Parmigiano and Funghi, and the order has two linked orders: "+" Parmigiano and "-" Cipolla, where Cipolla is not a preset. Today Show marks the Parmigiano row with " + " and ignores Cipolla. Confirm without further taps returns one Order, Parmigiano with quantity 1 and modifier "+", and Cipolla is gone. With the change, Show marks Parmigiano the same way and keeps Cipolla aside. Confirm returns Parmigiano (1, "+") followed by Cipolla (-1, "-"), the latter with its own Plate, Description, IdMovTav and DescriptionDB.

A second case is a dish whose category has no record set at all, with linked orders "+" A and "+" B. Today the list is empty and Confirm returns an empty list. After the change it returns A and B, each with quantity 1. The record-set comment in Show needs mending for this, since the loop no longer merely "marks nothing" there; it now keeps every linked order aside.

Cancel does not touch the list of kept-aside orders and needs no change. It returns via ShowOrdersFormBack or ShowPlateMenuFormBack without any variations, exactly as now. The description-change round trip also works: ChangeDescription opens the editor and ShowAfterChangeDescription or ShowBack calls the parameterless Show, not Show(previousForm, order). The kept-aside list therefore survives the trip and is still returned on Confirm. The unknown-previous-form branch keeps throwing the same message.

One limitation remains. The kept-aside variations are still not displayed, so the user cannot remove one from this form. That matches what the task asks for: preserve, not edit. Showing them would mean building new ListItem rows, which this form never does, and I do not want to guess at that API. The header comment and the Show loop comment both need updating so they describe the new behaviour, and the Confirm comment about an empty list now has to mention that nothing was kept aside either.

A test should drive the form for a dish with one preset-matching and one non-matching linked variation, confirm without gestures, and check that both come back, with the non-matching one last and with quantity -1 for a "-". It should also reopen the form for a different order and check that the first order's unlisted variation does not leak into the second confirm. The existing scenario that taps Parmigiano and confirms should return exactly what it returns today when the order has no unlisted variations.

@@ -2,7 +2,9 @@
  * Edits the variations attached to an order: it lists the preset variations for the dish's
  * category, lets the user mark each with a "+" or "-" modifier, and returns the marked ones as new
  * orders to the form that opened it. Show(previousForm, order) fills the list from
- * AppData.RecordSets, overlays the order's existing linked orders and then shows the form. Cell
+ * AppData.RecordSets, overlays the order's existing linked orders and then shows the form. Linked
+ * orders that match no preset row are kept aside, not displayed, and returned on Confirm after the
+ * marked rows, so a variation outside the category's presets is not lost. Cell
  * gestures cycle or clear a row's modifier, and SingleSelect switches the row's template between
  * default and marked. A long press can open the description editor, and the edited text comes back
  * through ShowAfterChangeDescription into _lastSelectedItem. Confirm and Cancel both pick the
@@ -41,6 +43,13 @@
 
         private int _minColumns = 1;
 
+        /// <summary>
+        /// Linked orders of the order passed to Show whose PlateId matches no row of
+        /// lstVariations. They are not displayed; btnConfirm_Click returns a new Order for each
+        /// after the marked rows. Show clears it on every call.
+        /// </summary>
+        private readonly List<Order> _unlistedVariations = new List<Order>();
+
         #endregion Private members
 
         #region Widgets
@@ -94,20 +103,24 @@
             // The list is cleared on every call, so rows from a previous order never carry over.
             this.lstVariations.Group.ItemsPerRow = AppStatic.GetItemsPerRow(this.Device, this, this.lstVariations, 1);
             this.lstVariations.Group.Clear();
+            // Linked orders kept aside for a previous order must not be returned for this one.
+            this._unlistedVariations.Clear();
 
             // variazioni preimpostate
             // legge le variazioni dai recordset in base alla categoria del piatto
             string rsKey = string.Format(AppDefinitions.RDF_VARIATIONS_PREFIX, AppData.GetCatNodeId(order.Plate));
             // The record-set key is RDF_VARIATIONS_PREFIX formatted with the dish's category node
-            // id; with no matching record set the list stays empty and the loop below marks
-            // nothing.
+            // id; with no matching record set the list stays empty, the loop below marks nothing
+            // and every linked order is kept aside.
             if (AppData.RecordSets.ContainsKey(rsKey))
                 this.lstVariations.Group.Append(AppData.RecordSets[rsKey]);
 
             // For each linked order, only the first row with the same PlateId is updated; linked
-            // orders with no matching row are not shown.
+            // orders with no matching row are not shown but are kept in _unlistedVariations, so
+            // that Confirm hands them back instead of dropping them.
             foreach (Order varOrder in order.LinkedOrders)
             {
+                bool matched = false;
                 foreach (ListItem li in this.lstVariations.Group)
                 {
                     // Every row's Tag is cast to Order, so each record-set row must carry one.
@@ -123,8 +136,14 @@
                             li.Cells[1].Value = StringManager.Instance.GetStringID(varOrder.Description);
                         }
                         SingleSelect(li, varOrder.Modifier);
+                        matched = true;
                         break;
                     }
+                }
+
+                if (!matched)
+                {
+                    this._unlistedVariations.Add(varOrder);
                 }
             }
 
@@ -199,20 +218,21 @@
                 string modifier = li.Cells[0].Value.ToString().Trim();
                 if (modifier.Contains("+") || modifier.Contains("-"))
                 {
-                    Order tagOrder = li.Tag as Order;
-                    // Quantity is -1 only when the trimmed modifier is exactly "-" and 1
-                    // otherwise, so "+" gives 1 and "-" gives -1; the new Order reuses the row's
-                    // Plate, Description and IdMovTav with the default price.
-                    Order order = new Order(tagOrder.Plate, tagOrder.Description, modifier == "-" ? -1 : 1, modifier, tagOrder.IdMovTav, 0, 0, 0, null, 0, 0, AppDefinitions.DEF_PRICE, string.Empty, false);
-                    // DescriptionDB is copied from the row's Order, where
-                    // ShowAfterChangeDescription stores the text it had before an edit.
-                    order.DescriptionDB = tagOrder.DescriptionDB;
-                    variations.Add(order);
-                }
+                    // The new Order is built from the row's Order by CreateVariationOrder.
+                    variations.Add(CreateVariationOrder(li.Tag as Order, modifier));
+                }
+            }
+
+            // Linked orders that matched no preset row follow the marked rows, in the order they
+            // had in the original order's LinkedOrders, built the same way as the rows.
+            foreach (Order unlisted in this._unlistedVariations)
+            {
+                string unlistedModifier = (unlisted.Modifier ?? string.Empty).Trim();
+                variations.Add(CreateVariationOrder(unlisted, unlistedModifier));
             }
 
             // Same dispatch as Cancel, now passing the built list, which may be empty if no row is
-            // marked.
+            // marked and no linked order was kept aside.
             if (_previousForm is MFE_OrdersForm) // torna indietro alla form degli ordini
             {
                 this.AppCore.ShowOrdersFormAfterSelectVariations(this, variations);
@@ -279,6 +299,20 @@
             {
                 AppCore.ShowMessageBox("Utente non abilitato alla modifica della descrizione.", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
             }
+        }
+
+        /// <summary>
+        /// Builds the Order returned for one variation. Quantity is -1 only when the trimmed
+        /// modifier is exactly "-" and 1 otherwise, so "+" gives 1 and "-" gives -1; the new Order
+        /// reuses the source's Plate, Description and IdMovTav with the default price.
+        /// DescriptionDB is copied from the source, where ShowAfterChangeDescription stores the
+        /// text a row had before an edit.
+        /// </summary>
+        private Order CreateVariationOrder(Order source, string modifier)
+        {
+            Order order = new Order(source.Plate, source.Description, modifier == "-" ? -1 : 1, modifier, source.IdMovTav, 0, 0, 0, null, 0, 0, AppDefinitions.DEF_PRICE, string.Empty, false);
+            order.DescriptionDB = source.DescriptionDB;
+            return order;
         }
 
         /// <summary>
